The About dialog shows the product name and version in two plain labels, and the only thing a user can do there is press OK. The text cannot be selected or copied, so anyone filing a problem report has to retype the version by hand, and small typos in version strings lead to wrong answers. The dialog should offer a button that copies the product name and version to the clipboard in one click. If another program holds the clipboard, the user should get a short warning instead of an unhandled error. Closing the dialog must work as before.

The dialog is small. Its constructor fills `lblName` with `App.Name`, `lblVersion` with `App.Version` and the button caption with `LangEx.Get("Sure")`. `InitializeComponent` lays out two centred labels and one button, `btnOk`, 90 pixels wide at x = 135 in a 360-pixel-wide client area. That button has `DialogResult.OK` and is the form's `AcceptButton`. Labels in WinForms cannot take the focus and their text cannot be selected, so the version string shown here cannot be copied at all. For a dialog whose whole purpose is to tell the user which build they are running, that is a real gap. The version is exactly the text people need to paste into a report.

I could make the labels copyable by turning `lblVersion` into a read-only, borderless `TextBox`. That changes the look, brings in focus and caret behaviour, and still makes the user select the text and press Ctrl+C. It also copies only the version and not the product name. A dedicated Copy button is clearer and matches the existing pattern: a fixed dialog with a row of buttons. It also leaves `lblName` and `lblVersion` untouched, so any test that reads their text by name keeps working.

The button, `btnCopy`, is declared next to the other controls and created in `InitializeComponent` in the same designer style as the rest. The file writes out full `System.Windows.Forms` and `System.Drawing` names there and wires events with `new System.EventHandler(...)`, and the new section follows that. Its caption is set in the constructor through `LangEx.Get("Copy")`, in the same way `btnOk` gets its caption from `LangEx.Get("Sure")`, so it is localised like everything else. The translation table probably needs a "Copy" entry if it does not already have one. That has to be checked alongside this work.

Layout is the one place where existing values move. With one button, x = 135 and width 90 put its centre at 180, the middle of the 360-wide client area. Two 90-pixel buttons with a 10-pixel gap span 190 pixels, so centring them means starting at 85. Copy goes at 85, covering 85 to 175, and OK moves to 185, covering 185 to 275. The pair is still centred on 180 and keeps the same y = 104 and height 28, so `ClientSize` of 360 by 150 needs no change. `btnOk` keeps its name, its `DialogResult`, its `TabIndex` of 2 and its role as `AcceptButton`, so Enter still closes the dialog and the existing caller that shows it in a `using` block gets the same result. Copy takes `TabIndex` 3.

The click handler builds the text as `App.Name + Environment.NewLine + App.Version`, one value per line, in the same order as the two labels. For example, if `App.Version` is "2.1.0", the clipboard today cannot receive anything from this dialog. Afterwards it receives the product name, a line break, and "2.1.0", exactly what the labels show. The dialog stays open after copying. Copying is an extra action and does not close the dialog, so the handler does not touch `DialogResult`.

For the clipboard call I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The clipboard is a shared system resource, and another process briefly holding it open is a common cause of failure. That overload retries up to 5 times with 100 ms between tries and keeps the data after the application exits because of the `true` copy flag. If it still fails it throws `ExternalException`, which lives in `System.Runtime.InteropServices`, so that namespace gets a `using` at the top. I catch only that exception and show a warning through `MessageBox.Show` with the dialog as owner and `this.Text` as caption, so the warning carries the localised "About" title. Other exceptions would indicate a real bug and should not be swallowed. The handler runs on the UI thread, which WinForms runs as STA, so the clipboard's apartment requirement is already met.

A null value would make the clipboard call throw an `ArgumentNullException`. That cannot happen here, because the text always contains at least `Environment.NewLine`. If `App.Name` or `App.Version` were ever empty, the user would simply copy a partial line, the same thing the labels would show.

Nothing else needs to change. `Dispose` only deals with `components`, and the new button is added to `Controls`, so the form disposes it with the others. The comment on the class still describes the dialog accurately. The copy button is an addition, not a change to what the dialog shows.

A test should open the dialog, find the control named "btnCopy", click it and assert that the clipboard text equals `App.Name`, a newline and `App.Version`. A second check should confirm that `btnOk` is still the accept button with `DialogResult.OK`, and that the two buttons do not overlap and stay inside the client area. Clipboard tests must run on an STA thread, which the existing form test harness probably already provides. That still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Zenvitor.DraveVo
@@ -11,6 +12,7 @@
         private Label lblName;
         private Label lblVersion;
         private Button btnOk;
+        private Button btnCopy;
         private System.ComponentModel.IContainer components = null;
 
         public AboutForm()
@@ -22,6 +24,24 @@
             this.lblName.Text = App.Name;
             this.lblVersion.Text = App.Version;
             this.btnOk.Text = LangEx.Get("Sure");
+            this.btnCopy.Text = LangEx.Get("Copy");
+        }
+
+        /// <summary>
+        /// Puts the product name and version on the clipboard so they can be
+        /// pasted into a report without retyping.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string text = App.Name + Environment.NewLine + App.Version;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +58,7 @@
             this.lblName = new System.Windows.Forms.Label();
             this.lblVersion = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblName
@@ -60,10 +81,18 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(135, 104);
+            this.btnOk.Location = new System.Drawing.Point(185, 104);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(90, 28);
             this.btnOk.TabIndex = 2;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(85, 104);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 28);
+            this.btnCopy.TabIndex = 3;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // AboutForm
             // 
@@ -75,6 +104,7 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
